The divination result tip does not reset its reveal when it is shown again. If the tip instance is reused, the name and explanation labels from the previous draw are already visible when the next result opens, so the new text appears at once instead of after the effect. If the tip is closed before its timed reveal finishes, the pending reveal can still fire later, on a closed tip or part way into the next showing. Each showing should start with the result hidden, and should only ever run its own reveal.

OnStart fills in the result sprite, the name label and the explanation label from the open divination panel's div map. It switches mSize on immediately and starts the OpenName coroutine. OpenName waits 0.8 seconds, plays the light effect through SetEffer, waits 1.0 second more and then switches mName and mIsOpen on. Nothing in the tip ever switches those labels off again. The only thing that makes the reveal look staged is that the prefab probably starts with them hidden, and that only holds the first time the widgets are used.

SetEffer's own comment says the proxy is kept and replayed rather than recreated. That suggests the tip instance is expected to be shown more than once, so the panel is probably cached between openings. On the second draw OnStart writes the new buffName and buffExplain into labels that are still active. The player reads the result straight away, and the effect 0.8 seconds later plays over text that is already there. The "appear after the effect" behaviour the coroutine is built for only happens on the first draw.

The second gap is the coroutine itself. Its waits carry no idea of which showing they belong to. Take a tip opened at t=0 and closed at t=1.0, after the effect but before the labels. If the coroutine survives the close, at t=1.8 it switches the labels on for a tip that is no longer meant to be showing anything. If the tip is reopened at t=1.2 with a new draw, that old coroutine shows the labels at t=1.8, 0.6 seconds into the new showing and before the new effect at t=2.0. The new coroutine then plays its effect at t=2.0 over already visible text. Whether coroutines stop when the tip deactivates depends on ASteinUIBase, which I still have to check. The tip should not depend on that either way.

I want each showing to begin from a clean, hidden state, and each coroutine to act only if it still belongs to the current showing. For the first part I add a small ResetReveal method that switches off mSize, mName and mIsOpen. OnStart calls it as its very first statement, before the param null check. That way a tip opened without a message does not keep showing the previous result. When a message is present, the existing code switches mSize back on a few lines later in the same call, so the sprite still appears immediately, exactly as now. Only the labels wait for the coroutine.

For the second part I use a plain integer counter, mRevealSerial, rather than keeping a handle and calling StopCoroutine. The file only ever calls StartCoroutine. I do not want to assume the base class offers StopCoroutine or returns a usable handle. A counter needs nothing beyond the language. ResetReveal increments it. OnStart passes the current value into OpenName, which now takes the value as a parameter. After each of its two waits, OpenName compares its copy against the field and does a yield break if they differ. A stale coroutine therefore neither replays the effect nor touches the labels. A current one behaves exactly as before: effect at 0.8 seconds, labels at 1.8 seconds.

OnStop also increments the counter before calling base.OnStop. A close with a reveal still pending then cancels it even if the tip is never reopened, so the effect cannot suddenly play on a tip that is on its way out. I deliberately do not hide the widgets in OnStop. The close may still animate, and blanking the result while it fades would look broken. The hiding belongs at the start of the next showing, where nobody sees it.

Running the earlier example through the new code: the first OnStart makes the serial 1 and starts OpenName(1). The close at t=1.0 makes it 2 through OnStop. The reopen at t=1.2 makes it 3, hides the labels and starts OpenName(3). At t=1.8 the old coroutine, if it is still alive, finds 1 against 3 and quits. The new one plays the effect at t=2.0 and shows the labels at t=3.0. For a plain single showing nothing changes. The serial is set once, never changes during the 1.8 seconds, and both checks pass.

Where an earlier draw finished completely, the labels stay active after the coroutine. When the tip opens again today the new name and explanation show at t=0. With the reset they are hidden at t=0 and appear at t=1.8, like on the first draw.

I considered clearing the label texts instead of deactivating the objects. OpenName reveals by activating the GameObjects, though, so hiding them is the direct mirror of what it does, and it keeps the text assignment in OnStart unchanged. I also considered stopping or discarding mLightEffect on close. The file only shows the proxy being constructed, configured and played, so I leave its lifecycle alone. Cancelling the pending SetEffer call is enough to keep a stale effect from being triggered.

Nothing outside the tip changes. OpenName is private, so its new parameter affects no other code. The module keeps registering the class by the same type, and the lookup into main.div still runs in the same order. The write-back of hitOptionId and remainTimes into main.pmsg is untouched, as is the reopening of the divination panel in OnCloseComplete. The header comment and OpenName's summary get a sentence each so they describe the reset and the cancellation truthfully. The new counter carries its own comment explaining who bumps it.

A test should pin down three things. First, a second OnStart on the same instance leaves mName and mIsOpen inactive until 1.8 seconds into that showing. Second, a stop before the reveal finishes means neither the labels nor the effect are triggered afterwards. Third, an OnStart with a null param leaves all three result widgets hidden rather than showing the previous draw.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a divination draw from a 1753 response, reading the hit option's image, name
  * and explanation out of the open divination panel's div map. It writes the hit id and remaining
- * tries back into that panel's pmsg and reveals the result through a short timed effect. On close,
- * it opens the divination panel again with the updated message.
+ * tries back into that panel's pmsg and reveals the result through a short timed effect; every
+ * showing starts with the result hidden, and a reveal left over from an earlier showing is dropped.
+ * On close, it opens the divination panel again with the updated message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private UISprite mSize;
     private int index = 0;
     private ParticleEffectProxy mLightEffect;
+    // Bumped every time a reveal starts or the tip stops; a running OpenName that sees a different
+    // value belongs to an earlier showing and quits without touching the effect or the labels.
+    private int mRevealSerial = 0;
 
     C1753_LuckyDivineDoneRespMessage pmsg;
     QuestGameDivination main;
@@ -43,6 +47,9 @@
     }  
     public override void OnStart(object param = null)
     {
+        // Hide the result before anything else, so a reused tip never shows the previous draw,
+        // even when it is opened without a message.
+        ResetReveal();
         if (param == null)
         {
             return;
@@ -62,17 +69,39 @@
         // divination panel copies remainTimes into its index from this message in OnStart.
         main.pmsg.hitOptionId = pmsg.hitOptionId;
         main.pmsg.remainTimes = pmsg.remainTimes;
-        StartCoroutine(OpenName());
+        StartCoroutine(OpenName(mRevealSerial));
+    }
+
+    /// <summary>
+    /// Starts a new reveal: any reveal still waiting from an earlier showing is invalidated, and the
+    /// result sprite, name and explanation are hidden until this showing brings them in.
+    /// </summary>
+    private void ResetReveal()
+    {
+        mRevealSerial++;
+        mSize.gameObject.SetActive(false);
+        mName.gameObject.SetActive(false);
+        mIsOpen.gameObject.SetActive(false);
     }
     /// <summary>
     /// 0.8 seconds after start, the effect plays on the result sprite, and 1.0 second after that
-    /// the name and explanation labels are shown, 1.8 seconds in all.
+    /// the name and explanation labels are shown, 1.8 seconds in all. The reveal stops at either
+    /// wait if serial no longer matches mRevealSerial, because the tip has been stopped or started
+    /// again in the meantime.
     /// </summary>
-    IEnumerator OpenName()
+    IEnumerator OpenName(int serial)
     {
         yield return new WaitForSeconds(0.8f);
+        if (serial != mRevealSerial)
+        {
+            yield break;
+        }
         SetEffer();
         yield return new WaitForSeconds(1.0f);
+        if (serial != mRevealSerial)
+        {
+            yield break;
+        }
         mName.gameObject.SetActive(true);
         mIsOpen.gameObject.SetActive(true);
     }
@@ -128,6 +157,8 @@
 
     public override void OnStop(object param = null)
     {
+        // A reveal still waiting must not play the effect or show the labels on a stopped tip.
+        mRevealSerial++;
         base.OnStop(param);
     }
 
